When a document is duplicated, the address choice for its person leaves no trace. Nobody can tell whether the document's address was missing, was not found in the registration, or duplication was switched on too late. Record these cases for support, without personal data or behaviour changes.

The address step takes Pessoa.EnderecoSelecionado and looks for a registered address with the same key. Two outcomes are silent today. If the selected address is null or an EnderecoDtoNull, the method just returns and EnderecoPrincipal stays as it was. If no key matches, the ?? operator puts the selected address itself into EnderecoPrincipal, which looks exactly like a successful match from outside. SetarDuplicando has a similar blind spot: it only stores the flag, so changing it when Pessoa already has a value does nothing to that person, and a wrong call order goes unnoticed.

I use Trace from System.Diagnostics, because it needs no new dependency and no constructor parameter, so subclasses such as PessoaOrcamentoDetalheViewModel keep compiling. A dialog would interrupt the operator over something that is not an error, and throwing would break callers that work today. The fallback and the late flag are warnings; a missing selected address is probably ordinary, so it is only information. The messages carry no street, name or document number, just the count of registered addresses or the new flag value, since trace output may end up in shared files.

To tell a match from the fallback I have to hold the list and the search result separately before assigning. The list is still obtained once, before EnderecoPrincipal is replaced, so the count describes the registration as it stood. Suppose one registered address has number 10 and the selected one has number 12, so their keys differ: today EnderecoPrincipal silently becomes the number 12 address; with the new lines it becomes the same address and a warning reports a count of 1. If the keys match, the registered instance is assigned as now and nothing is written.

In SetarDuplicando the warning depends on the value really changing while Pessoa is not null, so repeating false on a loaded person stays quiet, and calling it before the person arrives does too. A caller that deliberately changes the flag and then reassigns the person gets a warning that is harmless, and its text says the flag counts from the next assignment. A test with a trace listener should pin down one message for each of the three cases, silence on a match, and the same EnderecoPrincipal as before in every case.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -72,6 +73,11 @@
 
         public void SetarDuplicando(bool duplicando)
         {
+            if (_duplicando != duplicando && Pessoa.IsNotNull())
+            {
+                Trace.TraceWarning("Duplicação de documento: indicador alterado para {0} com a pessoa já atribuída; só terá efeito na próxima atribuição.", duplicando);
+            }
+
             _duplicando = duplicando;
         }
 
@@ -218,12 +224,21 @@
             var enderecoSelecionado = Pessoa.EnderecoSelecionado;
             if (enderecoSelecionado.IsNull() || enderecoSelecionado.Is<EnderecoDtoNull>())
             {
+                Trace.TraceInformation("Duplicação de documento: sem endereço selecionado; o endereço principal foi mantido.");
                 return;
             }
 
             var chaveEnderecoSelecionado = ObterChaveEndereco(enderecoSelecionado);
-            Pessoa.EnderecoPrincipal = ObterEnderecosCadastro()
-                .FirstOrDefault(x => ObterChaveEndereco(x).Equals(chaveEnderecoSelecionado)) ?? enderecoSelecionado;
+            var enderecosCadastro = ObterEnderecosCadastro();
+            var enderecoCorrespondente = enderecosCadastro
+                .FirstOrDefault(x => ObterChaveEndereco(x).Equals(chaveEnderecoSelecionado));
+            if (enderecoCorrespondente == null)
+            {
+                // Sem dados pessoais na mensagem: apenas a quantidade de endereços comparados.
+                Trace.TraceWarning("Duplicação de documento: endereço selecionado não encontrado no cadastro; será usado o do documento. Endereços do cadastro: {0}.", enderecosCadastro.Count);
+            }
+
+            Pessoa.EnderecoPrincipal = enderecoCorrespondente ?? enderecoSelecionado;
         }
 
         /// <summary>
